The Excel export on the monthly statement screen filters differently from the printed statement. With only one customer box filled, it bounds the range with an empty string and usually finds nothing. It also ignores the invoice number range. The export should select the same lines the print does.

In btnExcel_Click, the customer condition is always built from both customer combo boxes. It is appended whenever at least one of them has text, and it is skipped only when both are blank. The invoice number boxes are never read. The print queries behave differently. They add the customer range only when both boxes have text, and they add an Invoice_No range under the same rule. The Excel file is meant to hold the lines of the statement the user just filtered, so these two mismatches are bugs.

Take KhmcCode1 = "C001" with KhmcCode2 empty. The export today produces "KhmcCode between 'C001' and ''". Since 'C001' sorts after '', that matches no row, and the user gets "没有可以导出的数据". Printing with the same filters applies no customer filter and lists every customer in the date range. In a second case, the user types X in Invoice_No1, and Invoice_No1_Leave copies it into Invoice_No2. The print then shows invoice X only, but the export still dumps every invoice in the date range. With the fix, the first case exports all customers' lines in the range and the second exports only invoice X.

I could keep the two query strings and the if/else and just add a third branch for the invoice range. But that grows into four combinations. It is simpler to let strCondition2 gather zero, one or both extra conditions, each starting with " and ". Then query_str has a single form: strTemp, " Where ", the date condition, the extra conditions, and the order clause. The conditions reuse the print queries' exact text and escape values with SqlText, as the print queries do. strCondition1 ends in spaces, so appending " and ..." directly after it stays valid SQL.

The date condition, the selected columns, the sort order, the export title built from the two customer boxes, and the no-data message all stay the same. A test should cover four cases: one customer box filled exports the same lines as with no customer filter, both boxes filled restrict the range, a matching invoice number pair limits the export to that range, and one invoice box filled alone adds no invoice filter.

@@ -289,25 +289,24 @@
             // The end date is formatted as yyyy-MM-dd and then extended to 23:59:59.000 in SQL, as
             // in the print queries.
             strCondition1 = "  Invoice_Date between '" + dTpStartDate.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEndDate.Value.ToString("yyyy-MM-dd") + "'+' 23:59:59.000'  ";
-            // Built every time, but appended only when at least one customer box has text. The
-            // invoice number boxes play no part in the export.
-            strCondition2 = "  KhmcCode between   '" + SqlText(this.KhmcCode1.Text.Trim()) + "' and   '" + SqlText(this.KhmcCode2.Text.Trim()) + "' ";
+            // The customer and invoice number ranges follow the print queries: each applies only
+            // when both of its boxes have text.
+            strCondition2 = "";
+            if (!string.IsNullOrEmpty(this.KhmcCode1.Text.Trim()) && !string.IsNullOrEmpty(this.KhmcCode2.Text.Trim()))
+            {
+                strCondition2 += " and  KhmcCode between   '" + SqlText(this.KhmcCode1.Text.Trim()) + "' and   '" + SqlText(this.KhmcCode2.Text.Trim()) + "' ";
+            }
+            if (!string.IsNullOrEmpty(this.Invoice_No1.Text.Trim()) && !string.IsNullOrEmpty(this.Invoice_No2.Text.Trim()))
+            {
+                strCondition2 += " and  Invoice_No between   '" + SqlText(this.Invoice_No1.Text.Trim()) + "' and   '" + SqlText(this.Invoice_No2.Text.Trim()) + "' ";
+            }
             // Column aliases are Chinese captions, which become the export's column headers. This
             // query also includes MonenyTypeName from Invoice, which the print queries do not
             // select.
             strTemp = "select KhmcCode as '客户编号',KhmcName as '客户名称',Ship_no as '送货单号',Ship_Date as '送货日期',txtOrderhm as '工单号码',txtBoxPm as '型号(品名或货号)',";
             strTemp += "txtKhdh as '客户PO',txtZj as '纸质',cmbSyname as '盒式',txtScc as '尺寸规格',Ship_Qty as '送货数量',txtSj as '单价',MonenyTypeName as '币别',";
             strTemp = strTemp + " Invoice_Date as '发票日期',Invoice_no as '发票号码',Twei as '重量(kg)',(Ship_Qty*txtSj) as '金额','" + SqlText(PropertyClass.SendNameValue) + "' as  '导出Excel人员'  from Invoice";
-            // The customer filter is skipped only when both boxes are empty. If one is filled, the
-            // empty box supplies '' as its bound.
-            if (string.IsNullOrEmpty(this.KhmcCode1.Text.Trim()) && string.IsNullOrEmpty(this.KhmcCode2.Text.Trim()))
-            {
-                query_str = strTemp + " Where " + strCondition1 + " Order by KhmcCode,Ship_Date Asc ";
-            }
-            else
-            {
-                query_str = strTemp + " Where " + strCondition1 + " and " + strCondition2 + " Order by KhmcCode,Ship_Date Asc";
-            }
+            query_str = strTemp + " Where " + strCondition1 + strCondition2 + " Order by KhmcCode,Ship_Date Asc";
             // The export reruns its own query, so it does not depend on what the print button last
             // loaded.
             ds_Excel = G_SqlClass.GetDs(query_str);
